The lightning strike in the graveyard handler is awkward to read and adjust. The NPC types it may hit are an unlabelled run of numbers buried inside nested checks, and that list is rebuilt for every living NPC examined. Make the eligible types easy to find and the strike logic flatter, so tuning is safer. Which NPCs get struck, the damage, effects and sounds must stay the same.

The loop over npcList decides two things before it strikes: whether the entry is a living NPC, and whether its npcTypeId is one of 4, 54, 55, 56, 58 and 59. Each question has its own if block, so the strike itself sits two levels deeper than the loop body. The eligible types are written as a fresh List<int> inside the second condition, with no name to say what they stand for. Anyone who wants to change who can be hit has to dig the numbers out of the middle of the loop, and every entry that is non-null and not dead causes another identical list to be built just to answer one Contains call.

I want the type ids to live beside the class's other fields as a private static readonly list with a descriptive name, and the two checks to become one guard that skips unsuitable entries. A static field fits because the values never vary between instances, and being private and static it should not turn up as something to set in the inspector. I considered a HashSet, but with six ids it gains nothing worth noticing, and keeping List<int> keeps the same Contains call. I leave the 610, 611, 612 sound list where it is: it is built only when a strike really happens, it already sits next to its single use, and I would have to check that PickRandomIntFromList never alters its argument before sharing one.

The guard has to be the exact negation of the nested conditions, evaluated in the same order. The null test comes first, so a null entry is skipped before dead or npcTypeId is read, just as now. The dead test comes second and the type test last. The return after the effects must also stay, because it is what limits a tick to one strike; continue applies only to entries that are passed over.

Take a list holding a living NPC of type 57 followed by a living one of type 54 with currentHealth 37.5. Today the first entry builds a list, fails Contains and falls through; the second builds another list, passes, takes 37 true damage, gets effects 86 and 43 and one of the three sounds, and the method returns. With the guard, the type 57 entry hits continue, the type 54 entry takes the same 37 damage with the same effects and sound choice, and the method returns, with no type list built along the way. A dead NPC of type 4 is skipped both before and after.

A test should pin down the selection: null, dead and unlisted entries are passed over, each of the six ids is eligible, 57 is not, and when two eligible NPCs are present only the first in order is struck. The existing comment about true damage and a single strike per tick still holds, so it stays with the strike. Nothing public changes, and the call to GabriusGraveyardHandler.instance.RocksFall() in CinematicMaster3000 is unaffected.

@@ -19,6 +19,9 @@
     public Interactable interactable_landslide;
 
     public bool landslideCleared;
+
+    // NPC types that the graveyard lightning is allowed to strike.
+    private static readonly List<int> lightningTargetTypeIds = new List<int>() { 4, 54, 55, 56, 58, 59 };
 
     private void Awake()
     {
@@ -74,22 +77,20 @@
 
             foreach(NPC n in npcList)
             {
-                if(n != null && !n.dead)
+                if(n == null || n.dead || !lightningTargetTypeIds.Contains(n.npcTypeId))
                 {
-                    if (new List<int>() { 4, 54, 55, 56, 58, 59 }.Contains(n.npcTypeId))
-                    {
-                        // Deals true damage equal to current health to the first living nearby NPC
-                        // of a listed type, then returns, so at most one strike lands per tick.
-                        n.TakeDamage(new DamageHandler.Damage() { damage = (int)n.currentHealth, damageType = DamageHandler.DamageType.trueDamage });
+                    continue;
+                }
 
-                        GFXHandler.instance.PlayEffect(86, n.transform.position);
-                        GFXHandler.instance.PlayEffect(43, n.transform.position);
-                        AudioHandler.instance.PlaySound(Utils.PickRandomIntFromList(new List<int> { 610, 611, 612 }), n.transform.position, 50f);
+                // Deals true damage equal to current health to the first living nearby NPC
+                // of a listed type, then returns, so at most one strike lands per tick.
+                n.TakeDamage(new DamageHandler.Damage() { damage = (int)n.currentHealth, damageType = DamageHandler.DamageType.trueDamage });
 
-                        
-                        return;
-                    }
-                }
+                GFXHandler.instance.PlayEffect(86, n.transform.position);
+                GFXHandler.instance.PlayEffect(43, n.transform.position);
+                AudioHandler.instance.PlaySound(Utils.PickRandomIntFromList(new List<int> { 610, 611, 612 }), n.transform.position, 50f);
+
+                return;
             }
         }
     }
